The x-axis tests check each boundary only from outside: they show that values past a limit are pulled back, but never that values on a limit or inside the window are kept as set. Nothing pins down the total of 30 grids that the view test relies on, or that a unit value of 1 keeps every sample again after a coarser unit. Nothing shows that a cleared axis can be filled again from the start. These cases should be covered so that a wrong clamp or a stale sampling table after a reset cannot slip through.

The clamping test sets each of XAxisGridDataCount, XAxisViewGridCount and XAxisUnitValue one step below and one step above its range and expects the nearest bound back. That catches a missing clamp. It does not catch a clamp that is too tight, such as an exclusive comparison that turns 100 into 99 or 1000 into 999. I want each bound written directly and read back unchanged: 1 and 100 for the grid data count, 10 and 1000 for the view grid count, 1 and 1000 for the unit value. With the current setters these should all come back as set. A setter using `<` where `<=` belongs would fail on exactly these values.

XAxisViewStaysWithinTheTotalGrids makes the same kind of check on the top position. It sets 25 and gets 20, sets −3 and gets 0, but never sets a value inside the range. I add a top of 12, which lies between 0 and 20 and must come back as 12. The test's comment also says that 300 samples with a grid data count of 10 make 30 grids. The expected 20 only follows from that total, yet XAxisTotalGridCount is never checked there. So I assert 30 right after setting the grid data count. The later total-grid test only covers the case where the sampled grids are raised to the shown count. This is the opposite case, where the sampled total is already wider and is kept.

For the end setter, the test shows that an end of 100 moves the top to 20 and an end of 5 moves it back to 0. I considered an end in the middle, such as 25. The existing cases do not settle whether the end counts as the last shown grid or the one after it, so the result could be 15 or 16. I leave that out rather than guess. An end of exactly 30, the total, gives 20 under either reading, because both 20 and 21 clamp to the last window. Set after the end of 5 has put the top at 0, it shows the top moving forward to the last window from the start.

Sampling by number is only tested with a unit of 10. XAxisTotalGridCount counts the sampled table, so a table that is not rebuilt when the unit goes back down would quietly shrink the axis. I add a test that builds 95 samples with indexes 1 to 95, sets the unit to 10, and expects the nine sampled entries already shown in the existing test. It then sets the unit to 1 and expects every index from 1 to 95 in SamplingTable. Under the rule the existing test states, keeping indexes that are multiples of the unit, 1 divides every index, so all 95 must be present. This checks Count() on SamplingTable through Linq, which the file already imports and uses in the same way through Select.

ClearScaleTimes is checked only for its immediate effect: data count 0, an empty sampling table, top back to 0, and the total equal to the shown count. Clearing is usually followed by new data, and a clear that leaves an index counter or a cached table behind would show up only then. So after the existing assertions I add 50 samples with indexes 0 to 49, 10 ms apart, built the same way XAxisWith builds them. I expect XAxisDataCount to be 50 and SamplingTable to list indexes 0 to 49. The unit has not been changed in that test, and the view test shows that 300 samples give 30 grids, so the unit is probably 1 and all 50 indexes survive sampling. The top should stay at 0. Adding samples has no reason to move the view forward, and the first 50 samples are well within the shown grids.

I keep the time-sampling test as it is. A sample exactly on a 100 ms boundary would be a natural next case, but the present test does not show whether a boundary belongs to the interval before it or after it. Asserting one of the two would be a guess rather than a check.

None of this changes the helpers XAxisWith and Record or any existing assertion. All the new cases are added checks or one new Fact, so nothing already verified is loosened.

In short, writing 100 to XAxisGridDataCount is checked today only through 101 becoming 100; afterwards the value 100 itself is checked too. Setting the unit from 10 back to 1 on indexes 1 to 95 is not covered today; afterwards SamplingTable must hold all 95 indexes again.

@@ -54,6 +54,19 @@
             Assert.Equal(1, x.XAxisUnitValue);
             x.XAxisUnitValue = 1001;
             Assert.Equal(1000, x.XAxisUnitValue);
+            // The bounds themselves lie inside the ranges and pass unchanged.
+            x.XAxisGridDataCount = 1;
+            Assert.Equal(1, x.XAxisGridDataCount);
+            x.XAxisGridDataCount = 100;
+            Assert.Equal(100, x.XAxisGridDataCount);
+            x.XAxisViewGridCount = 10;
+            Assert.Equal(10, x.XAxisViewGridCount);
+            x.XAxisViewGridCount = 1000;
+            Assert.Equal(1000, x.XAxisViewGridCount);
+            x.XAxisUnitValue = 1;
+            Assert.Equal(1, x.XAxisUnitValue);
+            x.XAxisUnitValue = 1000;
+            Assert.Equal(1000, x.XAxisUnitValue);
         }
 
         [Fact]
@@ -61,17 +74,23 @@
         {
             var x = XAxisWith(300);
             x.XAxisGridDataCount = 10;                  // 30 grids in all, 10 shown
+            Assert.Equal(30, x.XAxisTotalGridCount);
             // The top runs from 0 to total minus shown, 30 − 10 = 20, so 25 becomes 20 and −3
-            // becomes 0.
+            // becomes 0, while 12 lies inside and is kept.
             x.XAxisViewTopPosition = 25;
             Assert.Equal(20, x.XAxisViewTopPosition);
             x.XAxisViewTopPosition = -3;
             Assert.Equal(0, x.XAxisViewTopPosition);
+            x.XAxisViewTopPosition = 12;
+            Assert.Equal(12, x.XAxisViewTopPosition);
             x.XAxisViewEndPosition = 100;               // the end setter moves the top
             Assert.Equal(20, x.XAxisViewTopPosition);
             // An end of 5 is narrower than the 10 shown grids, so the top stays at 0.
             x.XAxisViewEndPosition = 5;
             Assert.Equal(0, x.XAxisViewTopPosition);
+            // An end exactly at the total of 30 reaches the last window again.
+            x.XAxisViewEndPosition = 30;
+            Assert.Equal(20, x.XAxisViewTopPosition);
         }
 
         [Fact]
@@ -82,6 +101,17 @@
             x.XAxisUnitValue = 10;
             Assert.Equal(new[] { 10, 20, 30, 40, 50, 60, 70, 80, 90 }, x.SamplingTable.Select(t => t.Index));
             Assert.Equal(95, x.XAxisDataCount);
+        }
+
+        [Fact]
+        public void SamplingByNumberWithUnitOneKeepsEverySampleAgain()
+        {
+            var x = XAxisWith(95, first: 1);
+            // A unit of 1 divides every index, so going back from 10 to 1 restores all 95 samples.
+            x.XAxisUnitValue = 10;
+            Assert.Equal(9, x.SamplingTable.Count());
+            x.XAxisUnitValue = 1;
+            Assert.Equal(Enumerable.Range(1, 95), x.SamplingTable.Select(t => t.Index));
         }
 
         [Fact]
@@ -125,6 +155,12 @@
             Assert.Empty(x.SamplingTable);
             Assert.Equal(0, x.XAxisViewTopPosition);
             Assert.Equal(x.XAxisViewGridCount, x.XAxisTotalGridCount);
+            // The cleared axis takes new samples from the start again, and the view stays at 0.
+            x.AddScaleTimes(Enumerable.Range(0, 50)
+                .Select(i => new ScaleTimeProperty(i, TimeSpan.FromMilliseconds(10 * i))).ToList());
+            Assert.Equal(50, x.XAxisDataCount);
+            Assert.Equal(Enumerable.Range(0, 50), x.SamplingTable.Select(t => t.Index));
+            Assert.Equal(0, x.XAxisViewTopPosition);
         }
     }
 }
